The master mode controller makes its own rules hard to read. The starting-wave draw, the win condition and the pause before the result are written longhand, with comments carrying what the code ought to say. The damage handler's locals do not say who dealt the hit and who took it, and the end-of-time handler mixes choosing the result, notifying listeners and stopping characters. Please make these rules readable from the code itself, so the mode can be adjusted safely. Behaviour must stay exactly as it is, including a tie counting as a loss.

This controller has a handful of rules: which wave opens the battle, who earns a point on a hit, who wins when time runs out, and how long the result waits. All of them are present and correct today, but most are expressed through mechanics plus a comment. Anyone who wants to adjust the mode has to work out the rule from the mechanics first and then trust that the comment still matches. Nothing here is broken, so my aim is only to make the code state its rules.

The opening of Start is the first case. It fetches the waves for the avatar's current level, copies them into a list, uses that list solely for its Count, and then carries a comment covering both the exclusive upper bound of Random.Range and the need to set the index before base.Start. Those are two separate facts. The first belongs with the draw and the second with the call order, so I give the draw its own small method and leave only the ordering remark in Start. Because only the number of waves matters, LINQ's Count() says it directly and the list copy goes away. With four waves, both forms call Random.Range(0, 4) and can yield 0, 1, 2 or 3. An empty sequence passes 0 and 0 both before and after, so that case does not move either.

In OnDamage the locals are called rpgGoSource and rpgGoTarget, which describe where the values come from more than what they mean for the score. Calling them attacker and victim makes the two conditions read like the rule: a player-controlled attacker raises _score, a player-controlled victim raises enemiesScore. If a player-controlled character hits one that is not, starting from 0 and 0, the result is 1 and 0 under either naming. If both are player-controlled, both counters go up, again as now.

I am tempted by the two "as HumanCharacter" conversions, since the results are dereferenced without a check and a direct cast would be the more usual spelling. I leave them alone. A lookup that returns some other kind of object currently ends in a NullReferenceException at the ControlledByPlayer access, and a direct cast would turn that into an InvalidCastException raised earlier. That is a behaviour change, however small, and this work is meant to have none. Both lookups also stay ahead of both increments, so the order of effects is the same.

OnTimerComleted is the densest part. It compares the scores, schedules one of two callbacks with an otherwise identical expression, tests a delegate for null, calls it, and stops the characters. The bare 1 in _timer + 1 appears in both branches and only the comment says what it stands for. I name that delay, name the comparison as the player being ahead, and move the scheduling into its own method, so the handler becomes three steps in the same order: schedule the outcome, announce that time is up, stop everyone.

The values are easy to follow. With the timer at 60 and a score of 6 to 5, the present branch schedules OnBattleCompleted for 61, and so does the new method. At 5 to 5 the strict comparison is false, and OnBattleFailed is scheduled for 61 in both versions. I keep the comparison strict and put the tie example beside the property, since that is the detail somebody is most likely to get wrong later. The delay stays an int constant, so the addition has the same type it has now.

I consider collapsing the two branches further, either by picking the callback with a conditional expression or by deferring the choice to a single callback that compares the scores when it fires. The first needs an explicit delegate type in older language versions, which makes it noisier than the if. The second would read the scores one timer unit later, and a hit landing in between could flip the result. Deciding at the moment time runs out is the existing behaviour, so the plain if and else stays and only the due time is shared.

For OnTimeIsUp, the null test followed by a call is the older way of raising an optional callback, and the null-conditional Invoke says the same thing in one line. With no listener nothing happens, and with one it is called once, still after the outcome is scheduled and before the characters are stopped. This and the expression-bodied property need C# 6, which the project's compiler probably supports already, but the language version is worth confirming before merging.

The class name and constructor signature are untouched, so the wave spawner that builds this controller with a transform, an arena and a time keeps working, as does the existing test that checks the battle's type. The new members are all private. A useful test would pin the outcome at 6 to 5, 5 to 5 and 5 to 6, check that the result is due one timer unit after time runs out, and confirm that ending the battle without a listener on OnTimeIsUp does not throw.

@@ -19,6 +19,12 @@
 {
 	public class MasterModeController : GG2BaseBattleController
 	{
+		// Timer units between the end of the battle time and the report of its outcome.
+		const int OutcomeDelay = 1;
+
+		// A tie does not count as a win: 6 to 5 is ahead, 5 to 5 is not.
+		bool PlayerIsAhead => _score > enemiesScore;
+
 		public MasterModeController(Transform root, ArenaProfileBase arena, float duration) : base(root, arena)
 		{
 			_duration = duration;
@@ -26,14 +32,19 @@
 
 		public override void Start()
 		{
-			var spawnList = _arena.GetWaves(PlayerDataManager.GetPlayerAvatar().GetCurrentLevel()).ToList();
-			// Random.Range with ints excludes the maximum, so any index from 0 to Count-1 can come
-			// up; the index is set before base.Start runs.
-			_currentWave = UnityEngine.Random.Range(0, spawnList.Count);
+			// The index is set before base.Start runs.
+			_currentWave = DrawStartingWave();
 			base.Start();
 
 			TPCGlobalEventSystem.OnDamage += OnDamage;
 			_dalayedActions.Add(new BCDalayedAction(_timer + _duration, OnTimerComleted));
+		}
+
+		int DrawStartingWave()
+		{
+			var level = PlayerDataManager.GetPlayerAvatar().GetCurrentLevel();
+			// Random.Range with ints excludes the maximum, so every wave can come up.
+			return UnityEngine.Random.Range(0, _arena.GetWaves(level).Count());
 		}
 
 		public override void Stop()
@@ -44,13 +55,13 @@
 
 		void OnDamage(DamageParameters damag, TPC_Controller.DZInteractiveObject.InteractiveObject intrObj)
 		{
-			var rpgGoSource = RPGGOTransformsManager.GetRPGGO(damag.Source.ObjTransform) as HumanCharacter;
-			var rpgGoTarget = RPGGOTransformsManager.GetRPGGO(intrObj.ObjTransform) as HumanCharacter;
-			if (rpgGoSource.ControlledByPlayer)
+			var attacker = RPGGOTransformsManager.GetRPGGO(damag.Source.ObjTransform) as HumanCharacter;
+			var victim = RPGGOTransformsManager.GetRPGGO(intrObj.ObjTransform) as HumanCharacter;
+			if (attacker.ControlledByPlayer)
 			{
 				_score++;
 			}
-			if (rpgGoTarget.ControlledByPlayer)
+			if (victim.ControlledByPlayer)
 			{
 				enemiesScore++;
 			}
@@ -58,23 +69,22 @@
 
 		void OnTimerComleted()
 		{
-			// A tie fails: 6 to 5 schedules completion and 5 to 5 schedules failure, each one
-			// timer unit after all characters are stopped.
-			if (_score > enemiesScore)
+			ScheduleOutcome();
+			OnTimeIsUp?.Invoke();
+			GG2BattleUtilitys.StopAllCharacters();
+		}
+
+		void ScheduleOutcome()
+		{
+			var outcomeTime = _timer + OutcomeDelay;
+			if (PlayerIsAhead)
 			{
-				_dalayedActions.Add(new BCDalayedAction(_timer + 1, OnBattleCompleted));
+				_dalayedActions.Add(new BCDalayedAction(outcomeTime, OnBattleCompleted));
 			}
 			else
 			{
-				_dalayedActions.Add(new BCDalayedAction(_timer + 1, OnBattleFailed));
+				_dalayedActions.Add(new BCDalayedAction(outcomeTime, OnBattleFailed));
 			}
-
-			if (OnTimeIsUp != null)
-			{
-				OnTimeIsUp();
-			}
-
-			GG2BattleUtilitys.StopAllCharacters();
 		}
 
 		protected override HumanCharacter Spawn(UnitProfileBase unit, int cmd = 0, int pointIndex = 0)
